The data generator takes the builder's citizens straight from RTSCitizenUX.CitizenProtoNames and accepts whatever is in it. A blank entry yields a citizen whose model path is just "Units/", and nothing there says which entry is at fault. Blank or repeated names should make generation fail before any citizen is added, with an error identifying every bad entry. Valid lists must produce the same data as now.

The loop at the end of DefineHudJobs uses each name from RTSCitizenUX.CitizenProtoNames four ways: as the key of a "unit_ux" proto, as the key of a "units" proto, as an argument to WriteUnit, and as the tail of the model path "Units/" + name. The list belongs to the game and not to the generator, so someone can change it without looking at this loop. The loop itself never questions a name. C# string concatenation treats null as empty, so even a null entry quietly becomes the path "Units/".

Take a list holding "a", an empty string and "a" again. Today the second pass asks for a look under an empty name with the path "Units/", and the third asks for the same two protos as the first. Whether f.Add objects to either still has to be checked, but even if it does, it receives only a table name, a key and a callback that writes the body, so it cannot point back to a position in the citizen list. With the check in place the same list throws an InvalidOperationException reading: RTSCitizenUX.CitizenProtoNames: [1] is blank; [2] repeats "a" from [0]. A list of "a" and "b" passes and reaches the same two f.Add calls in the same order with the same arguments.

I could test each name inside the existing loop, but that would stop at the first bad entry and leave earlier citizens already added. Wrapping the f.Add calls in a catch that adds the name would not help either: a blank name may not throw at all, and when it does, quoting it tells the reader nothing. Walking the whole list beforehand lets me collect every problem and report positions, which are the only useful way to identify a blank entry. Square brackets make it clear that these are indexes counted from zero.

I keep the rules narrow. Null, empty and whitespace-only names all count as blank, because none of them can name a model. Repeats are compared exactly, so names differing only in case remain distinct, and a name with stray spaces around it is still accepted. An empty list also still passes and adds no citizens, since having none could be a deliberate choice in the game. The first position of each name is remembered, so a third occurrence points back to the first and not to the second.

The check needs the System and System.Collections.Generic imports and nothing from other files beyond the list the loop already reads. DefineHudJobs is called from the generator's main program, and its signature does not change; what differs for that caller is the exception on a bad list. A test should pin down that the current names still each produce a look and a unit. The failing cases are worth trying with a blank in the middle and a repeat after it, confirming that both appear in one message.

@@ -3,6 +3,8 @@
 // battle, the results or a replay; the texts of the HUD's info tooltips; and the two citizens
 // builder mode spawns (RTSCitizenUX.CitizenProtoNames), with their look and behaviour. Each body
 // mirrors its class's Load.
+using System;
+using System.Collections.Generic;
 using EVVONEX.PELMEVEL.RTS;
 using EVVONEX.PELMEVEL.RTS.ProtoData;
 using EVVONEX.UX.RTS;
@@ -11,6 +13,29 @@
 {
 	public static partial class Content
 	{
+		// The citizens' names come from the game's list, and each is both a proto name and the end of a model path:
+		// a blank one would give the path "Units/", a repeated one the same protos twice. Throws naming every bad
+		// entry by its index, as a blank name cannot be told by its text.
+		static void CheckCitizenNames()
+		{
+			var problems = new List<string>();
+			var firstIndex = new Dictionary<string, int>();
+			int index = 0;
+			foreach (string name in RTSCitizenUX.CitizenProtoNames)
+			{
+				int first;
+				if (string.IsNullOrWhiteSpace(name))
+					problems.Add("[" + index + "] is blank");
+				else if (firstIndex.TryGetValue(name, out first))
+					problems.Add("[" + index + "] repeats \"" + name + "\" from [" + first + "]");
+				else
+					firstIndex.Add(name, index);
+				index++;
+			}
+			if (problems.Count > 0)
+				throw new InvalidOperationException("RTSCitizenUX.CitizenProtoNames: " + string.Join("; ", problems));
+		}
+
 		static partial void DefineHudJobs(ProtoFile f)
 		{
 			// ProtoPropertyBag.Load: the string "text" the load screen shows when BattleOverlay.OnExitButtonClicked,
@@ -34,6 +59,8 @@
 			// The citizens RTSBuildModeUX spawns once its terrain is set, by name (RTSCitizenUX.CitizenProtoNames);
 			// the model each loads is its look's visual. They walk as the civilian behaviour does, at their move
 			// speed (RTSCitizenUX.Update), and have no card, abilities, health or damage.
+			// The whole list is checked first, so that a bad name fails before any citizen is added.
+			CheckCitizenNames();
 			foreach (string name in RTSCitizenUX.CitizenProtoNames)
 			{
 				f.Add("unit_ux", name, b => WriteUnitUx(b, "Units/" + name));
